From the Back row, Bjorn can raise Cant Touch This and move only to finish with Cleave, never with Stun And Repel. Give him that guarded approach too, without re-raising an active buff or picking an already debuffed target, so his Back-row turns are less predictable.

The Back-row part of the list has a plain move into Cleave and a longer version that raises Cant Touch This first, then moves, then cleaves. The comment above the list also speaks of a Stun And Repel debuff check among the Back-row combos, so that attack is already used from there. What is absent is the guarded version of it: whenever Bjorn protects himself before closing in from the Back row, the attack that follows is always Cleave.

I want one more three-skill action with the same Back-row override as its neighbours. Swapping Cleave out of the existing guarded combo would take away a choice Bjorn has today, and lifting its restrictions onto that combo would alter when it is offered, so I leave it alone. The new action needs two conditions. The target must have StunAndRepel_Debuff at 0, in keeping with the existing check, and Bjorn's own CantTouchThis_SelfBuff must be 0, because opening with a buff that is already up gains little.

Take Bjorn in the Back row with his self-buff at 0 and a target whose debuff value is 0. Today the only guarded approach open to him ends in Cleave; afterwards the Stun And Repel one qualifies as well. With the self-buff at 1, or with every target's debuff at 1, the new action drops out and the guarded Cleave stays as it is. I add no ally condition, since the guarded Cleave has none either.

The comment saying the Back-row combos have only the debuff check stops being true, so it has to be reworded. The constructor still takes no arguments, which matters because the strategy table builds Bjorn with a bare constructor call. One more candidate probably shifts how often the others are drawn. A test should pin down those three value combinations, and it should confirm that target selection applies to the last skill of a three-skill action and that ap cost is handled for it.

@@ -49,8 +49,9 @@
             // Front-row override. The Front-row move needs ap exactly 1 and an ally, which is the
             // same ap at which the final end turn applies. Cleave gains a weight modifier at 5 or
             // more ap. The cornered move with allies weighs 1000, the largest in the list. The
-            // Back-row combos have no constraints of their own except the Stun And Repel debuff
-            // check.
+            // Back-row combos that end in Stun And Repel carry its debuff check, and the one that
+            // opens with Cant Touch This also needs that self-buff at 0. The Back-row combos that
+            // end in Cleave have no constraints of their own.
             _actions = new List<StrategyAction>
             {
                 CreateAction(__STUN_AND_REPEL)
@@ -81,6 +82,14 @@
 
                 CreateAction(__MOVE, __CLEAVE)
                     .OverrideSkillInfos(E_BattleRow.Back, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current),
+
+                // Guarded approach that ends in Stun And Repel instead of Cleave. It is left out
+                // while Cant Touch This is already up, so the combo never opens by raising the
+                // same self-buff again, and it skips targets that already have the debuff.
+                CreateAction(__CANT_TOUCH_THIS, __MOVE, __STUN_AND_REPEL)
+                    .OverrideSkillInfos(E_BattleRow.Back, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current)
+                    .AddConstraintForTargetSelection(__STUN_AND_REPEL_DEBUFF, TPHelpers.E_GenericComparison.Equal, 0)
+                    .AddConstraint(E_WeightModifierType.Self, __CANT_TOUCH_THIS_SELFBUFF, TPHelpers.E_GenericComparison.Equal, 0),
 
                 CreateAction(__CANT_TOUCH_THIS, __MOVE, __CLEAVE)
                     .OverrideSkillInfos(E_BattleRow.Back, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current),
